The booking summary names only one person, the client, even though every passenger on the booking is loaded to pick that name. A booking for a family of four therefore looks the same as one for a single traveller, and staff must open the booking to learn who is flying. The summary should also report how many passengers there are, how many of them are adults, and the passengers' full names with the client first. Passengers without a usable name must still be counted and must not break the summary. The existing client fields should stay as they are.

The summary already awaits gdsbooking.GetPassengersAsync and holds the complete passenger array, but it uses that array for one thing only: choosing clientPassenger. That is the passenger whose BookOwner flag is true or, failing that, the first one with IsAdult set. Its capitalised first and last names go into ClientFirstName and ClientLastName, and everything else about the party is dropped. The data that tells a solo trip from a family trip is in memory and simply never reaches the result.

The need is easiest to see with an example. Take a booking with three passengers in this order: TOM LEE, a child; ANNA LEE, an adult and the book owner; and JOHN LEE, another adult. Today the result carries only the two client fields, filled from ANNA LEE. If ANNA LEE were travelling alone, those two fields would hold the same values. Nothing on the passenger side tells the two bookings apart.

With the new members, the first booking gives a PassengersCount of 3, an AdultsCount of 2, and three entries in PassengerNames: Anna, then Tom, then John, each followed by the surname. The solo booking gives 1, 1 and a single entry. The exact casing comes from Capitalize, which probably upper-cases the first letter and lowers the rest. I use the same call that the client fields use, so the list and those fields are cased by the same rule.

I put the work right after the client is chosen because everything it needs is at hand there: the array and clientPassenger. No further backend request is required, which matters in a method that already awaits its lookups one by one. The alternative would be to let consumers fetch passengers separately, but that repeats a query for data this method has just read.

Client first is a deliberate ordering. A screen that shows the client and then the rest of the party can read the list straight through, without matching names against ClientFirstName and ClientLastName. Comparing names would be fragile anyway, since two travellers can share one. I sort on reference identity with clientPassenger, and because OrderBy in LINQ is stable, the others keep the order in which they were loaded. When there is neither an owner nor an adult, clientPassenger is null, every key is equal, and the loaded order stands.

Missing names need care. The client fields call Capitalize directly on FirstName and LastName, and whether that extension tolerates null or an empty string still has to be checked. Until now this only concerned one passenger. Once I walk over all of them, one incomplete record could bring down a summary that works today. So a small helper, GetPassengerFullName, tests each part with IsNullOrWhiteSpace before it capitalises it, joins whatever is left with a space, and returns null when neither part is usable. A passenger with only a surname therefore appears as that surname alone, with no stray space.

A passenger with no name at all is left out of PassengerNames but still included in PassengersCount, and in AdultsCount if IsAdult is true. I prefer that to an empty entry in the list, because a blank line on screen helps nobody, while the head count should remain truthful. It does mean the list can be shorter than the count, so I state that in a comment beside the loop. It also means that if the client is the nameless one, the first entry belongs to somebody else. Identical names are not merged, since a father and son may well share one.

I keep the counts to a total and the adults. IsAdult is the only age-related information used here, so splitting the remainder into children and infants would mean guessing at other members of GdsPassenger. Anyone who needs the number of non-adults can subtract. A booking without passengers gives 0, 0 and an empty list, since the private constructor now creates PassengerNames the same way it creates IssuingCarriers. Its comment mentioned only the carriers, so it has to cover both lists.

For callers this is purely additive. BookingsController calls FillBookingDetails with a context and a booking and, in one place, hands the result straight to Ok, so that response probably gains three fields once it is serialised. The method's signature is unchanged, and so are the two client assignments and the rule that picks the client, so code that reads those fields gets what it gets now.

Tests should pin down the order and the counts: an owner who is not first in the array moves to the front while the others keep their relative order; a booking with no owner puts the first adult first; a booking of non-adults only keeps the loaded order with an AdultsCount of 0. One more case should include a passenger with a blank first name and another with both names missing, expecting the surname alone, no entry for the second, and both in PassengersCount.

@@ -3,7 +3,8 @@
  * changes, support issues and passengers, all read through the data context. FillBookingDetails is
  * the only way to get an instance, because the constructor is private. It copies plain fields,
  * resolves place names, loads the segments that are not missed and sorts them by UTC departure,
- * then applies active schedule changes to find the return leg and derive the state. The
+ * then applies active schedule changes to find the return leg and derive the state. From the
+ * passengers it takes the client's name, the head counts and the list of full names. The
  * ObjectFabric searches are awaited one after another. DepartureDateTime is assigned twice, and
  * the later assignment wins when its conditions hold.
  */
@@ -28,11 +29,13 @@
     public class BookingDetails
     {
         /// <summary>
-        /// IssuingCarriers starts empty so the carrier loop can add to it without a null check.
+        /// IssuingCarriers and PassengerNames start empty so the loops that fill them can add
+        /// without a null check.
         /// </summary>
         private BookingDetails()
         {
             IssuingCarriers = new List<string>();
+            PassengerNames = new List<string>();
         }
 
         /// <summary>
@@ -177,16 +180,52 @@
             GdsPassenger[] passangers = await gdsbooking.GetPassengersAsync(context).ConfigureAwait(false);
 
             // Prefers the passenger marked as book owner (a null flag counts as false), then the
-            // first adult; if neither exists, both names stay null.
+            // first adult; if neither exists, both names stay null and no passenger is moved to
+            // the front of PassengerNames below.
             GdsPassenger clientPassenger = passangers.FirstOrDefault(x => x.BookOwner ?? false)
                 ?? passangers.FirstOrDefault(x => x.IsAdult);
             res.ClientFirstName = clientPassenger?.FirstName.Capitalize();
             res.ClientLastName = clientPassenger?.LastName.Capitalize();
 
+            // Every passenger is counted, with or without a name.
+            res.PassengersCount = passangers.Length;
+            res.AdultsCount = passangers.Count(x => x.IsAdult);
+
+            // The client comes first and the others keep their loaded order, because OrderBy is
+            // stable. Passengers without any name are skipped, so the list can be shorter than
+            // PassengersCount.
+            foreach (var passenger in passangers.OrderBy(x => ReferenceEquals(x, clientPassenger) ? 0 : 1))
+            {
+                var fullName = GetPassengerFullName(passenger);
+                if (fullName != null)
+                {
+                    res.PassengerNames.Add(fullName);
+                }
+            }
+
 
             _logger.Debug("{End} BookingDetails End", DateTime.UtcNow.ToString("mm:ss"));
 
             return res;
+        }
+
+        /// <summary>
+        /// Joins the capitalized first and last name with a space. A blank part is left out, and
+        /// the result is null when both parts are blank.
+        /// </summary>
+        private static string GetPassengerFullName(GdsPassenger passenger)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(passenger.FirstName))
+            {
+                parts.Add(passenger.FirstName.Capitalize());
+            }
+            if (!string.IsNullOrWhiteSpace(passenger.LastName))
+            {
+                parts.Add(passenger.LastName.Capitalize());
+            }
+
+            return parts.Count > 0 ? string.Join(" ", parts) : null;
         }
 
         public string Id { get; set; }
@@ -218,5 +257,8 @@
         public bool HaveSupportIssue { get; set; }
         public string ClientFirstName { get; set; }
         public string ClientLastName { get; set; }
+        public int PassengersCount { get; set; }
+        public int AdultsCount { get; set; }
+        public List<string> PassengerNames { get; set; }
     }
 }
